In ApplyKingdomSeasonDelegate, the click handler mixes the rules for who may enter the kingdom season with popping the error dialog and sending the request. Each rule repeats the same show-an-error-and-stop steps, so another requirement would mean another copy. Please separate deciding eligibility from reacting to it. Players must see the same errors, in the same order, as today.

The click handler fetches the season spec and the player profile, then runs two guards in a row. Each guard compares one value with a limit from the spec, calls UIManager.Instance.popErrorDlg with its own key, and returns. Only the condition and the key differ; the dialog call and the early exit are written twice. The rules for entering the season are therefore tangled with the reaction to failing them, and whoever adds a requirement has to copy the whole guard and remember the return, or the request still gets built.

I want one place that answers which requirement the player misses, and one place that reacts. A private static method, getUnmetRequirementKey, takes the spec and the profile and gives back the error key of the first failed rule, or null when there is none. onClick then has a single guard: if the key is not null, pop it and stop. A helper that returns a bool and pops the dialog itself would also remove the repetition, but it would keep the decision and the UI call together, which is the awkward part. A table of rules would be too much machinery for two comparisons.

The order matters and has to survive. The level comparison comes first, so a player short on both counts sees only the level error, and K0Util.getKingFightForce() is not called at all in that case. Returning from the method at the first failure keeps both properties. The comment explaining the order moves along with the comparisons, since that is where the order is now decided. Both comparisons stay strict, so a player exactly at a limit still passes.

Take a spec with LvLimit 10 and FightLimit 5000. A player at level 8 with fight force 3000 gets "ui.kingseason.notenoughlv" and nothing else today; afterwards the method returns that key at its first comparison and onClick pops it once. At level 12 with 3000, the first comparison is false and the second true, so "ui.kingseason.notenoughdps" is shown both before and after. At level 10 with 5000, neither comparison holds; the present code falls through to creating the request, and the new code gets null and does the same.

I leave the fetches at the top of onClick as they are, including the getKingdom call whose result the guards do not read, because it may do more than return a value and dropping it is a separate question. The signature of onClick stays put as well: the game's tests attach this component to an apply button with AddComponent, and that keeps working because no constructor or public member changes. A test should go through onClick and pin down the three cases above plus the one where only the level is short, checking that exactly one error appears, or none when both limits are met exactly.

@@ -25,16 +25,10 @@
         IKingdomSeason toSpec = FennoDexApplication.getSpecItem<IKingdomSeason>("1");
         DKingdom kingDom = HomeController.getKingdom(false);
         DPlayerProfile profile = HomeController.getPlayerProfile(false);
-        // The level check runs before the fight-force check, so a player short on both sees only
-        // the level error.
-        if (profile.Level_K < toSpec.LvLimit)
+        string errorKey = getUnmetRequirementKey(toSpec, profile);
+        if (errorKey != null)
         {
-            UIManager.Instance.popErrorDlg("ui.kingseason.notenoughlv");
-            return;
-        }
-        if (K0Util.getKingFightForce() < toSpec.FightLimit)
-        {
-            UIManager.Instance.popErrorDlg("ui.kingseason.notenoughdps");
+            UIManager.Instance.popErrorDlg(errorKey);
             return;
         }
 
@@ -46,6 +40,22 @@
         HttpTransport.Instance.post(req);
         // handleHttpMessage hides the indicator once the reply is handled.
         UIManager.waiting.show();
+    }
+
+    // Returns the error key of the first entry requirement the player misses, or null if the
+    // player may apply. The level check runs before the fight-force check, so a player short on
+    // both sees only the level error.
+    private static string getUnmetRequirementKey(IKingdomSeason toSpec, DPlayerProfile profile)
+    {
+        if (profile.Level_K < toSpec.LvLimit)
+        {
+            return "ui.kingseason.notenoughlv";
+        }
+        if (K0Util.getKingFightForce() < toSpec.FightLimit)
+        {
+            return "ui.kingseason.notenoughdps";
+        }
+        return null;
     }
 
     private void handleHttpMessage(IRequest req)
